The task list tests only look at tasks as they were first stored: each one is given its final state before it is saved, and then the list is read. On the screens, tasks change after they are stored. Someone completes or reopens one, makes it private, hands it over and takes it back, moves it under another parent, or ties it to a job later. A list that missed such a change would go unnoticed today. Please cover these later changes for the manager, follow-up, sub-task and job lists, keeping every present check.

The helper Saved builds a task, calls SetNewId, runs the optional set action and then calls SaveDocument before returning the task. Whatever a test wants to be special about the task therefore has to be decided before it reaches the API at all. The header comment says the same thing: a test may adjust the task before saving, and the tests save tasks and then query them back.

That is a good way to check what each list filters on, but it only covers a task's first save. A completed task in these conditions is one that was never open as far as the store knows. The screens do something else: they take a task that is already stored, alter it and save it again under the same id. If the API kept answering from the first version, or updated the document but not whatever its lists are read from, the check that expects only "Shared" could still pass.

A second call to Saved does not fill the gap. Because it calls SetNewId every time, calling it twice with the same description stores two separate tasks and not a newer version of one. So I want a small companion, Changed, which takes a task that Saved returned, applies an action to it and passes the same instance to SaveDocument again. It gives out no new id, and that is the whole point of it.

I considered giving Saved an extra parameter for a change made after the save. That would hide the interesting moment inside the helper, because a test needs to read the list between the two saves. I also considered writing the mutation and the SaveDocument call out in each test. That works, but the pair recurs in every new case, and a named helper makes each step read as one event. The action is required in Changed, unlike in Saved, since saving again without a change would say nothing here.

Reusing the instance from the first save does rest on SaveDocument accepting it again. If documents carry a revision, the service probably updates it on the instance after saving, as a screen that stays open would need. That still has to be confirmed by running the tests. If it turned out otherwise, I would want to know about it, since editing a task twice from one open form is ordinary use.

For the manager list I follow one task through several states, with a second task that never changes. With "Moving" and "Staying" both stored open, FindNonPrivateTasks should give both descriptions. After "Moving" is completed the expected result is only "Staying"; after it is reopened both are back; after it is made private only "Staying" remains. Under the present helper the closest I can get is Saved("Moving", t => t.Completed = true), which gives "Staying" alone from the start and never shows a task leaving. A list stuck on the first version would return both names after completion and fail the new check at that step.

The reopening step matters because removal and return can break separately. An implementation that drops a completed task from some index and never puts it back would pass every check that only looks at tasks leaving. Keeping "Staying" in place throughout also means a list that wrongly came back empty cannot satisfy the expectation, which a single-task case would allow.

For the follow-up list the key is who holds the task. A task from Saved with no action is created by and assigned to the test user, so FindCreatedByNotAssignedToTasks should start out empty. Assigning it to Other should make "Handed over later" appear, and assigning it back to Me should empty the list again. Here the starting emptiness is worth asserting, because without it the appearance of the task would not be shown to come from the handover.

For sub-tasks the change is a new parentId. With two stored parents and one child under the first, FindSubTasks for the first parent gives "Child". Once the child's parentId is the second parent's id, the first should give nothing and the second should give "Child". Both halves are needed: checking only the new parent would let a task sit under two parents at once, and checking only the old one would let it vanish. I use two real parents so that both ids belong to stored tasks.

The job case is the one where the link is more than a plain property. The present test ends by showing that gluing a task again to the same job returns false. What I add is a task that is already in the store when GlueNewTask is called on it. Before that the query with GlueId set to the job's id should give nothing; after gluing and saving again it should give "Order bolts". I assert that GlueNewTask returns true inside the action, so a refusal to link is reported where it happens and not as an unexplained empty list.

In that test the job query runs twice, so I put it in a local function that builds fresh parameters each time. Whether a query writes anything back to its parameter object is something I would otherwise have to check, and fresh ones make the question irrelevant. Everywhere else I call Parameters() anew for the same reason, and I compare through Descriptions, so the order in which tasks come back plays no part.

Nothing existing has to move. Saved keeps its signature and behaviour, and the four assertions that the new cases follow stay exactly as they are. The header comment describes the helpers, so it should mention Changed too, or it would give an incomplete picture of how tasks get stored. No new import is needed, because the new cases use only services and types that the file already works with.

@@ -1,7 +1,8 @@
 /*
  * Starts an in-process API for each test, builds the task service on its locator and tokens, and
  * saves tasks through it before querying them back the way each screen does. Saved creates a task
- * owned by and assigned to the test user and lets a test adjust it before saving. Parameters gives
+ * owned by and assigned to the test user and lets a test adjust it before saving. Changed alters a
+ * stored task and saves it again, so a test can see it enter or leave a list. Parameters gives
  * an emptied query, and Descriptions sorts results so the assertions ignore query order. Two tests
  * check due-date rules without the API, and two check attachment bytes going out and coming back.
  */
@@ -67,6 +68,16 @@
     }
 
     /// <summary>
+    /// Saves a task that Saved returned once more under the same id, the way a screen does after
+    /// an edit. Calling Saved again would store a second task instead.
+    /// </summary>
+    async Task Changed(TaskItem t, Action<TaskItem> change)
+    {
+        change(t);
+        await _tasks.SaveDocument(t);
+    }
+
+    /// <summary>
     /// ClearParameters is applied to a fresh instance, so the query holds only what the test adds
     /// afterwards, such as GlueId.
     /// </summary>
@@ -97,6 +108,24 @@
     }
 
     [Fact]
+    public async Task The_task_manager_follows_a_task_that_is_completed_reopened_or_made_private()
+    {
+        var t = await Saved("Moving");
+        await Saved("Staying");
+        Assert.Equal(["Moving", "Staying"], Descriptions(await _tasks.FindNonPrivateTasks(Parameters())));
+
+        await Changed(t, x => x.Completed = true);
+        Assert.Equal(["Staying"], Descriptions(await _tasks.FindNonPrivateTasks(Parameters())));
+
+        // Leaving the list is not final: a reopened task has to come back.
+        await Changed(t, x => x.Completed = false);
+        Assert.Equal(["Moving", "Staying"], Descriptions(await _tasks.FindNonPrivateTasks(Parameters())));
+
+        await Changed(t, x => x.Private = true);
+        Assert.Equal(["Staying"], Descriptions(await _tasks.FindNonPrivateTasks(Parameters())));
+    }
+
+    [Fact]
     public async Task The_follow_up_list_holds_my_tasks_handed_to_others()
     {
         await Saved("Handed over", t => t.AssignedTo = Other);
@@ -111,6 +140,19 @@
     }
 
     [Fact]
+    public async Task The_follow_up_list_follows_a_task_that_is_handed_over_and_taken_back()
+    {
+        var t = await Saved("Handed over later");
+        Assert.Empty(Descriptions(await _tasks.FindCreatedByNotAssignedToTasks(Parameters(), TestSignIn.UserId)));
+
+        await Changed(t, x => x.AssignedTo = Other);
+        Assert.Equal(["Handed over later"], Descriptions(await _tasks.FindCreatedByNotAssignedToTasks(Parameters(), TestSignIn.UserId)));
+
+        await Changed(t, x => x.AssignedTo = Me);
+        Assert.Empty(Descriptions(await _tasks.FindCreatedByNotAssignedToTasks(Parameters(), TestSignIn.UserId)));
+    }
+
+    [Fact]
     public async Task The_sub_task_list_holds_the_children_of_its_parent()
     {
         var parent = await Saved("Parent");
@@ -122,6 +164,21 @@
         var found = await _tasks.FindSubTasks(Parameters(), parent.Id);
 
         Assert.Equal(["Child 1", "Child 2"], Descriptions(found));
+    }
+
+    [Fact]
+    public async Task A_sub_task_moved_to_another_parent_changes_lists()
+    {
+        var first = await Saved("First parent");
+        var second = await Saved("Second parent");
+        var child = await Saved("Child", t => t.parentId = first.Id);
+        Assert.Equal(["Child"], Descriptions(await _tasks.FindSubTasks(Parameters(), first.Id)));
+
+        // The child must be under exactly one parent afterwards, so both lists are checked.
+        await Changed(child, t => t.parentId = second.Id);
+
+        Assert.Empty(Descriptions(await _tasks.FindSubTasks(Parameters(), first.Id)));
+        Assert.Equal(["Child"], Descriptions(await _tasks.FindSubTasks(Parameters(), second.Id)));
     }
 
     [Fact]
@@ -151,6 +208,28 @@
     }
 
     [Fact]
+    public async Task A_stored_task_is_found_from_a_job_once_it_is_glued_to_it()
+    {
+        var jobs = new JobFunctionService(_tokens, _loc);
+        var j = await jobs.GetNewJob();
+        j.name = "Mezzanine";
+        await jobs.SaveDocument(j);
+        var t = await Saved("Order bolts");
+        async Task<List<string?>> FromJob()
+        {
+            var p = Parameters();
+            p.GlueId = j.Id;
+            return Descriptions(await _tasks.FindNonPrivateTasks(p));
+        }
+
+        Assert.Empty(await FromJob());
+
+        // The task is already in the store here, so the link arrives with its second save.
+        await Changed(t, x => Assert.True(JobTaskGlue.GlueNewTask(x, j, _loc)));
+        Assert.Equal(["Order bolts"], await FromJob());
+    }
+
+    [Fact]
     public void A_date_only_due_date_is_overdue_from_the_next_day_and_a_timed_one_from_its_instant()
     {
         var utc = TimeZoneInfo.Utc;
